The seed statements for events and settings only suit an empty database. Run against one already in use, they either clash with existing rows or risk duplicating them, so a database missing a default row cannot be topped up safely. We want ready-made SQL that adds only the absent default events and settings, can be run repeatedly, and never alters existing rows. The 'uppdatering' setting must stay out of it, and the present seed texts must remain unchanged.

The seed constants here are plain inserts. ADD_EVENT_VALUE3 writes id '3' with the name 'Telefonsamtal' whatever the events table already holds, and ADD_DEFAULT_SETTING_VALUES5 writes 'confirmonedit' with 'True' just as blindly. That suits a new database. For one that already has some of the rows, a caller must query first and then choose which constants to run, or accept a collision on a unique key. If settingname is not unique, which has to be checked in the table definition, the result is worse: a second row for the same setting, with no telling which one a reader picks up.

I want two additional texts, one for events and one for settings, where each insert takes its values from a SELECT guarded by WHERE NOT EXISTS. INSERT OR IGNORE would be shorter, but it only skips a row when a uniqueness constraint is there to be violated, and nothing in these constants promises one for settingname. The guard needs no constraint. The single-quoted column names suggest the database is SQLite, which accepts a SELECT with a WHERE and no FROM. Inside the guard the column must be written bare, because there 'settingname' in quotes would be compared as a literal string and would never match.

The key differs per table. Events have fixed ids that other data probably refers to, so I match on id: a renamed event keeps its name, and a row with the same name under another id does not count as the default. Settings are matched on settingname alone, so a changed value also counts as present.

The 'uppdatering' row needs separate treatment. Its value '2010.3' reads as a version, and an older database without that row should not suddenly claim it. I leave it out of the settings text and say so in a comment on its own constant, since otherwise the next reader would take the omission for an oversight. The existing constants keep their exact text, because code that creates a new database probably runs them as they are.

Take a settings table that holds 'confirmonedit' with 'False' and lacks 'drivelogcompensation'. Running ADD_DEFAULT_SETTING_VALUES5 today attempts another 'confirmonedit' row with 'True', giving a duplicate or a constraint error. The new settings text leaves 'False' alone and adds 'drivelogcompensation' with '0'. Likewise, with event 3 present and event 2 gone, ADD_EVENT_VALUE3 tries to insert id '3' again, whereas the new events text adds only 'Besök' under id 2.

Both texts hold several statements separated by semicolons, so the command that runs them must accept more than one at once, and the comments mention this. A test should run each text twice on an empty table and expect three events and four settings after both runs. It should also start from a partly filled table with a renamed event and a changed setting, check that both survive while the gaps are filled, and confirm that no 'uppdatering' row appears. Calling the new texts from the start-up or upgrade code is a separate step.

@@ -18,6 +18,16 @@
 		public const string ADD_EVENT_VALUE3 = "INSERT INTO events ('id','name','information') VALUES ('3','Telefonsamtal','')";
 
 		/// <summary>
+		/// Adds only those of the three event rows whose id is not in the table yet, so it can be
+		/// run again on a database in use. A row that has the id is left as it is, even when its
+		/// name differs. The command that runs this text must accept several statements at once.
+		/// </summary>
+		public const string ADD_MISSING_EVENT_VALUES =
+			"INSERT INTO events ('id','name','information') SELECT '1','Inköp','' WHERE NOT EXISTS (SELECT 1 FROM events WHERE id='1');" +
+			"INSERT INTO events ('id','name','information') SELECT '2','Besök','' WHERE NOT EXISTS (SELECT 1 FROM events WHERE id='2');" +
+			"INSERT INTO events ('id','name','information') SELECT '3','Telefonsamtal','' WHERE NOT EXISTS (SELECT 1 FROM events WHERE id='3')";
+
+		/// <summary>
 		/// Eight semicolon-separated INSERTs in one string, each giving only the name column, so
 		/// ids and the other columns take whatever the table supplies. The command that runs this
 		/// text must accept several statements at once.
@@ -30,6 +40,10 @@
 		/// </summary>
 		public const string ADD_DEFAULT_EXPENSE_VALUES = "INSERT INTO expenses ('expensename') VALUES('Pengar till huvudman');INSERT INTO expenses ('expensename') VALUES('Hyra/bostadskostnad');INSERT INTO expenses ('expensename') VALUES('Övrigt');INSERT INTO expenses ('expensename') VALUES('Sjukvård/apotek');INSERT INTO expenses ('expensename') VALUES('Inkomstskatt');INSERT INTO expenses ('expensename') VALUES('Omsorgsavgifter');INSERT INTO expenses ('expensename') VALUES('Färdtjänst');INSERT INTO expenses ('expensename') VALUES('Kvarskatt');INSERT INTO expenses ('expensename') VALUES('Försäkringar');INSERT INTO expenses ('expensename') VALUES('TV/Tele/Internet');INSERT INTO expenses ('expensename') VALUES('Värdeminskning - värdepapper');INSERT INTO expenses ('expensename') VALUES('Köp av värdepapper')";
 
+		/// <summary>
+		/// The value reads as a version, so this row is left out of ADD_MISSING_SETTING_VALUES on
+		/// purpose: an older database that lacks it must not start to claim this version.
+		/// </summary>
 		public const string ADD_DEFAULT_SETTING_VALUES = "INSERT INTO settings ('settingname','value') VALUES ('uppdatering','2010.3')";
 
 		/// <summary>
@@ -43,5 +57,16 @@
 		public const string ADD_DEFAULT_SETTING_VALUES4 = "INSERT INTO settings ('settingname','value') VALUES ('drivelogcompensation','0')";
 
 		public const string ADD_DEFAULT_SETTING_VALUES5 = "INSERT INTO settings ('settingname','value') VALUES ('confirmonedit','True')";
+
+		/// <summary>
+		/// Adds the default settings whose name is not in the table yet, except 'uppdatering'. A
+		/// setting that is there keeps its value, so this can be run again on a database in use.
+		/// The command that runs this text must accept several statements at once.
+		/// </summary>
+		public const string ADD_MISSING_SETTING_VALUES =
+			"INSERT INTO settings ('settingname','value') SELECT 'autoverificationno','True' WHERE NOT EXISTS (SELECT 1 FROM settings WHERE settingname='autoverificationno');" +
+			"INSERT INTO settings ('settingname','value') SELECT 'autoattachmentno','True' WHERE NOT EXISTS (SELECT 1 FROM settings WHERE settingname='autoattachmentno');" +
+			"INSERT INTO settings ('settingname','value') SELECT 'drivelogcompensation','0' WHERE NOT EXISTS (SELECT 1 FROM settings WHERE settingname='drivelogcompensation');" +
+			"INSERT INTO settings ('settingname','value') SELECT 'confirmonedit','True' WHERE NOT EXISTS (SELECT 1 FROM settings WHERE settingname='confirmonedit')";
 	}
 }
